The code that writes quedan detail rows appears three times in this controller: once in Guardar and twice in Modificar, once for each detail array. Each copy sets the same fixed field values, so any change to how a detail is stored has to be repeated three times and kept in step by hand. Guardar also contains a loop that does nothing. Detail writing should happen in one place, with the same results as today. An empty (null) entry in a detail array should be skipped instead of failing partway through a save or an edit.

Guardar and Modificar both turn an array of QuedansModelo into rows through sp_Quedandet_Insert. Each copy keeps only the items whose seleccionar is true. It builds a quedandet just to hold the arguments, then fixes descuento, gravado, exenta, iva, retencion and percepcion at 0 and nosujeta at 1. It copies monto, fecha_det, comprob_det and idcuenta from the item and takes the supplier code from the header object, not the item. The only difference between the copies is the parent key: Guardar uses correlQuedan, which comes back from sp_Quedanhead_Insert, and Modificar uses the route id. Modificar holds two copies that match apart from one comment and the placement of one brace, one guarded by detalle != null and one by detalle2 != null. Guardar handles null differently, with detalle ?? new QuedansModelo[0].

That is about forty lines repeated three times. The risk is ordinary drift. If someone changes the fixed tax fields, or starts taking codprov from the item, a quedan saved new could end up looking different from the same quedan after an edit, and nothing in the code would show it.

Guardar also starts with a loop that reads item.seleccionar into a local and throws the value away. Its only observable effect is that a null element in detalle raises a NullReferenceException before the header is inserted. It has no purpose, and it goes.

The plan is one private method that takes the detail array, the parent key and the header QuedansModelo. It loops over the array and inserts each selected entry exactly as the copies do today. Guardar calls it once with correlQuedan. Modificar calls it twice with id, first for detalle and then for detalle2, so insertion order stays as it is. The local quedandet Det declarations in both actions disappear because the method declares its own.

I pass the whole header object rather than only the supplier code. Today the code assigns objeto.proveedor straight to Det.codprov and never states the type of either. Passing the header keeps that assignment word for word and avoids guessing a parameter type. The parent key goes in as int, since correlQuedan and id are both int today and each is assigned to Det.idhead directly.

The method has to be private. In ASP.NET MVC any public method on a controller is reachable as an action, and a public helper that takes an id and an array would become an unguarded route that writes details. Private keeps the routable surface exactly what it is now.

I considered leaving Guardar's loop alone and only merging Modificar's two blocks, since those are literally identical. That would still leave two copies of the field mapping, and the comments explaining nosujeta, the unused quedandet and the source of codprov live only in Guardar's copy. Moving everything into one method means those comments sit next to the only code they describe. I also considered moving the mapping into the model, but QuedansModelo and quedandet are defined elsewhere and other code probably depends on them. That would stretch the change beyond this file for no gain.

The one real behaviour question is a null element inside an array. Today, in Guardar, the dead loop throws on it before anything is written, and the request fails cleanly. Once that loop is gone, a helper that dereferenced item blindly would throw only after sp_Quedanhead_Insert had run, leaving a header with no details or only some of them. That would be a regression. In Modificar the situation is already worse: sp_Quedandet_Delete and sp_Quedanhead_Update have run, and some lines may be reinserted, before the failing element stops the request. So the helper skips null entries. For Guardar the outcome changes from a clean failure to a save that ignores the empty slot. For Modificar it changes from a half-finished edit to a complete one. In both cases the non-null entries are stored exactly as before. I state this in the task because a caller could notice it.

A null array keeps its current meaning. Guardar already saves a header with no details when detalle is null, and Modificar already skips a null detalle or detalle2, so the helper returns without inserting anything. Guardar's existing comment about a null detalle stays next to its single call. Modificar's comment about detalle2 stays in front of the second call. The comment saying reinserted lines keep the route id as parent moves to the first call, where it still applies.

The first example is a Guardar request with objeto.proveedor "P01" and a detalle of two entries. The first has seleccionar true, monto 150, idcuenta 8 and comprob_det "F-12". The second has seleccionar false. Suppose sp_Quedanhead_Insert returns 57. Today that gives one call to sp_Quedandet_Insert with comprob "F-12", descuento 0, gravado 0, nosujeta 1, exenta 0, iva 0, retencion 0, percepcion 0, monto 150, idhead 57, codprov "P01" and idcuenta 8, then the log entry, and the JSON body 57. With the helper the same single call goes out with the same values, and the response is still 57.

The second example is a Modificar request for id 40 where detalle2 holds a selected entry followed by a null. Today the delete and update run, the selected entry is inserted, and the null causes an exception. No log entry is written and the client gets an error, even though the quedan has already changed. With the helper the null is skipped, the log entry "Actualizacion de Quedans 40" is written, and the response is 40.

Nothing else moves. The log texts, including Guardar's existing "Guardar Nuevo proveedor " prefix, stay as they are, as do the JSON responses, the order of header and detail writes, and the AllowGet choices. The file's header comment gets one more sentence saying both writers share the detail routine, so it stays accurate.

Tests should pin the field mapping through the helper. For one selected item, check that the insert receives nosujeta 1, zeros in the other tax fields, the header's supplier and the given parent key. Unselected items should produce no insert. A null array should produce no calls, and a null element should be skipped while its neighbours are still inserted. For Modificar, a test should confirm that detalle is inserted before detalle2, and that the delete and update still run before any insert.

@@ -4,7 +4,8 @@
  * entity context. Index loads the page and its warehouse list. The browser then calls the JSON
  * actions to fetch the next correlativo, supplier data and due dates. Guardar writes a header
  * first and uses the value it returns as the parent key of each selected detail. Modificar deletes
- * every detail of a quedan, updates the header and reinserts the selected lines. Each write action
+ * every detail of a quedan, updates the header and reinserts the selected lines. Both build their
+ * detail rows through one shared routine that skips unselected and empty entries. Each write action
  * ends by logging the user, the IP, the controller name and the action.
  */
 using Microsoft.AspNet.Identity;
@@ -96,15 +97,9 @@
             String nombreusuario = User.Identity.GetUserName();
 
             int resultado = 0;
-            foreach (var item in detalle ?? new QuedansModelo[0])
-            {
-                bool sel = item.seleccionar;
-            }
-
             /*Registrando QuedansModelo*/
             objeto.anulado = 0;
             objeto.aplicado = 0;
-            quedandet Det;
             // The header must be inserted before any detail, because the procedure's first
             // returned value becomes correlQuedan, the idhead of every detail row and the value
             // returned to the client.
@@ -119,9 +114,133 @@
                                                                        objeto.idbodega
                                                                        ).FirstOrDefault());
             // A null detalle is treated as empty, so a header can be saved with no detail rows.
-            foreach (var item in detalle ?? new QuedansModelo[0])
-            {
-                if (item.seleccionar == true)
+            InsertarDetalles(detalle, correlQuedan, objeto);
+
+            /*Registrar Bitacora*/
+            db.sp_Bitacora_Insert(nombreusuario, nombreip, Controlador, "Guardar", "Guardar Nuevo proveedor " + correlQuedan);
+
+            resultado = System.Convert.ToInt32(correlQuedan);
+            // The client gets the header value returned by the insert as the JSON body.
+            return Json(resultado, JsonRequestBehavior.AllowGet);
+        }
+
+        public JsonResult ObtenerDatosProveedor(String cod)
+        {
+            try
+            {
+                // Calls the supplier procedure with 2 and the code; if no supplier matches, Prov
+                // is null and the catch returns empty fields.
+                sp_Proveedores_Select_Result Prov = db.sp_Proveedores_Select(2, cod, "").FirstOrDefault();
+                String nombre = Prov.nombre;
+                // This Json call has no AllowGet, so under ASP.NET MVC it only answers non-GET
+                // requests.
+                return Json(new { nombre });
+            }
+            catch (Exception e)
+            {
+                return Json(new { nit = "", nrc = "", nombre = "" });
+            }
+        }
+
+        public JsonResult ObtenerDatosProveedorm(String nombre)
+        {
+            try
+            {
+                // Calls the same procedure with 3 and the name, and returns every matching
+                // supplier as a list.
+                List<sp_Proveedores_Select_Result> Prov = db.sp_Proveedores_Select(3, "", Convert.ToString(nombre)).ToList();
+                return Json(Prov, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception e)
+            {
+                // On failure the client gets one object with an empty nombre instead of a list, so
+                // callers must handle both shapes.
+                return Json(new { nombre = "" }, JsonRequestBehavior.AllowGet);
+            }
+        }
+    
+        public ActionResult Editar(int id)
+        {
+            var bodegas = db.sp_Bodega_Select(0).ToList();
+            sp_Quedanhead_Select_Result row = db.sp_Quedanhead_Select(id).FirstOrDefault();
+            // The warehouse list is built with the quedan's own warehouse preselected.
+            ViewBag.bodegas = new SelectList(bodegas, "id", "descrip", (row.idbodega));
+
+            try
+            {
+                List<sp_Quedandet_Select_Result> listadetalles = db.sp_Quedandet_Select(id).ToList();
+                ViewBag.listadetalles = listadetalles;
+                List<sp_CuentasPorPagar_Select_Result> ctaspp = db.sp_CuentasPorPagar_Select(row.proveedor).ToList();
+                ViewBag.listacuentasporpagar = ctaspp;
+                // Keeps only the supplier accounts whose id is not already used as idcuenta by a
+                // detail; for example, accounts 1, 2 and 3 with a detail on 2 leave 1 and 3.
+                List<sp_CuentasPorPagar_Select_Result> disponibles = ctaspp.Where(pp => !(listadetalles.Select(ex => ex.idcuenta).Contains(pp.id))).ToList();
+                ViewBag.disponibles = disponibles;
+                sp_Proveedores_Select_Result prov = db.sp_Proveedores_Select(2, row.proveedor, "").FirstOrDefault();
+                // The null-conditional leaves the supplier name null when no supplier row is
+                // found, without throwing.
+                ViewBag.proveedor = prov?.nombre;
+            }
+            catch
+            {
+                ViewData["mensaje"] = "No se pudieron cargar los detalles del quedan";
+                // Any failure while loading details, accounts or the supplier replaces the edit
+                // form with the failure alert partial.
+                return PartialView("_AlertFailure");
+            }
+
+            return PartialView(row);
+        }
+
+        /// <summary>
+        /// detalle and detalle2 are processed the same way, and from either array only entries with
+        /// seleccionar true are saved.
+        /// </summary>
+        public ActionResult Modificar(int id, QuedansModelo objeto, QuedansModelo[] detalle, QuedansModelo[] detalle2)
+        {
+            String nombreusuario = User.Identity.GetUserName();
+
+            /*Eliminar detalle de Quedan*/
+                                  db.sp_Quedandet_Delete(id);
+
+            /*Modificar Quedan*/
+            db.sp_Quedanhead_Update(id,
+                                                    objeto.fecha_head,
+                                                    objeto.fechavence,
+                                                    objeto.plazo,
+                                                    objeto.proveedor,
+                                                    objeto.valor,
+                                                    objeto.anulado,
+                                                    objeto.aplicado,
+                                                    objeto.comprob_head,
+                                                    objeto.idbodega);
+
+            /*Registrando detalle*/
+            // Reinserted lines keep the route id as parent, so the quedan keeps its
+            // identity across edits.
+            InsertarDetalles(detalle, id, objeto);
+            // A null detalle2 is skipped, the same way as a null detalle.
+            InsertarDetalles(detalle2, id, objeto);
+
+            /*Registrar Bitacora*/
+            db.sp_Bitacora_Insert(nombreusuario, nombreip, Controlador, "Modificar", "Actualizacion de Quedans " + id);
+
+            // Returns the quedan id that was edited.
+            return Json(id, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Inserts one quedan detail under idhead for every entry of items with seleccionar true.
+        /// A null array inserts nothing and null entries are skipped. Private so MVC does not
+        /// expose it as an action.
+        /// </summary>
+        private void InsertarDetalles(QuedansModelo[] items, int idhead, QuedansModelo cabecera)
+        {
+            if (items == null) return;
+            quedandet Det;
+            foreach (var item in items)
+            {
+                if (item != null && item.seleccionar == true)
                 {
                     // The quedandet object only gathers the arguments for the insert procedure and
                     // is never added to the context.
@@ -137,11 +256,11 @@
                     Det.retencion = 0;
                     Det.percepcion = 0;
                     Det.monto = item.monto;
-                    Det.idhead = correlQuedan;
+                    Det.idhead = idhead;
                     Det.fecha = item.fecha_det;
                     // The supplier code comes from the header, not from the detail item, so every
                     // line belongs to the header's supplier.
-                    Det.codprov = objeto.proveedor;
+                    Det.codprov = cabecera.proveedor;
                     Det.idcuenta = item.idcuenta;
                     db.sp_Quedandet_Insert(Det.comprob,
                                            Det.descuento,
@@ -158,189 +277,6 @@
                                            Det.idcuenta);
                 }
             }
-
-            /*Registrar Bitacora*/
-            db.sp_Bitacora_Insert(nombreusuario, nombreip, Controlador, "Guardar", "Guardar Nuevo proveedor " + correlQuedan);
-
-            resultado = System.Convert.ToInt32(correlQuedan);
-            // The client gets the header value returned by the insert as the JSON body.
-            return Json(resultado, JsonRequestBehavior.AllowGet);
-        }
-
-        public JsonResult ObtenerDatosProveedor(String cod)
-        {
-            try
-            {
-                // Calls the supplier procedure with 2 and the code; if no supplier matches, Prov
-                // is null and the catch returns empty fields.
-                sp_Proveedores_Select_Result Prov = db.sp_Proveedores_Select(2, cod, "").FirstOrDefault();
-                String nombre = Prov.nombre;
-                // This Json call has no AllowGet, so under ASP.NET MVC it only answers non-GET
-                // requests.
-                return Json(new { nombre });
-            }
-            catch (Exception e)
-            {
-                return Json(new { nit = "", nrc = "", nombre = "" });
-            }
-        }
-
-        public JsonResult ObtenerDatosProveedorm(String nombre)
-        {
-            try
-            {
-                // Calls the same procedure with 3 and the name, and returns every matching
-                // supplier as a list.
-                List<sp_Proveedores_Select_Result> Prov = db.sp_Proveedores_Select(3, "", Convert.ToString(nombre)).ToList();
-                return Json(Prov, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception e)
-            {
-                // On failure the client gets one object with an empty nombre instead of a list, so
-                // callers must handle both shapes.
-                return Json(new { nombre = "" }, JsonRequestBehavior.AllowGet);
-            }
-        }
-    
-        public ActionResult Editar(int id)
-        {
-            var bodegas = db.sp_Bodega_Select(0).ToList();
-            sp_Quedanhead_Select_Result row = db.sp_Quedanhead_Select(id).FirstOrDefault();
-            // The warehouse list is built with the quedan's own warehouse preselected.
-            ViewBag.bodegas = new SelectList(bodegas, "id", "descrip", (row.idbodega));
-
-            try
-            {
-                List<sp_Quedandet_Select_Result> listadetalles = db.sp_Quedandet_Select(id).ToList();
-                ViewBag.listadetalles = listadetalles;
-                List<sp_CuentasPorPagar_Select_Result> ctaspp = db.sp_CuentasPorPagar_Select(row.proveedor).ToList();
-                ViewBag.listacuentasporpagar = ctaspp;
-                // Keeps only the supplier accounts whose id is not already used as idcuenta by a
-                // detail; for example, accounts 1, 2 and 3 with a detail on 2 leave 1 and 3.
-                List<sp_CuentasPorPagar_Select_Result> disponibles = ctaspp.Where(pp => !(listadetalles.Select(ex => ex.idcuenta).Contains(pp.id))).ToList();
-                ViewBag.disponibles = disponibles;
-                sp_Proveedores_Select_Result prov = db.sp_Proveedores_Select(2, row.proveedor, "").FirstOrDefault();
-                // The null-conditional leaves the supplier name null when no supplier row is
-                // found, without throwing.
-                ViewBag.proveedor = prov?.nombre;
-            }
-            catch
-            {
-                ViewData["mensaje"] = "No se pudieron cargar los detalles del quedan";
-                // Any failure while loading details, accounts or the supplier replaces the edit
-                // form with the failure alert partial.
-                return PartialView("_AlertFailure");
-            }
-
-            return PartialView(row);
-        }
-
-        /// <summary>
-        /// detalle and detalle2 are processed the same way, and from either array only entries with
-        /// seleccionar true are saved.
-        /// </summary>
-        public ActionResult Modificar(int id, QuedansModelo objeto, QuedansModelo[] detalle, QuedansModelo[] detalle2)
-        {
-            String nombreusuario = User.Identity.GetUserName();
-
-            /*Eliminar detalle de Quedan*/
-                                  db.sp_Quedandet_Delete(id);
-
-            /*Modificar Quedan*/
-            db.sp_Quedanhead_Update(id,
-                                                    objeto.fecha_head,
-                                                    objeto.fechavence,
-                                                    objeto.plazo,
-                                                    objeto.proveedor,
-                                                    objeto.valor,
-                                                    objeto.anulado,
-                                                    objeto.aplicado,
-                                                    objeto.comprob_head,
-                                                    objeto.idbodega);
-
-            quedandet Det;
-            /*Registrando detalle*/
-            if (detalle != null)
-            {
-                foreach (var item in detalle)
-                {
-                    if (item.seleccionar == true) {
-                        Det = new quedandet();
-                        Det.comprob = item.comprob_det;
-                        Det.descuento = 0;
-                        Det.gravado = 0;
-                        Det.nosujeta = 1;
-                        Det.exenta = 0;
-                        Det.iva = 0;
-                        Det.retencion = 0;
-                        Det.percepcion = 0;
-                        Det.monto = item.monto;
-                        // Reinserted lines keep the route id as parent, so the quedan keeps its
-                        // identity across edits.
-                        Det.idhead = id;
-                        Det.fecha = item.fecha_det;
-                        Det.codprov = objeto.proveedor;
-                        Det.idcuenta = item.idcuenta;
-                        db.sp_Quedandet_Insert(Det.comprob,
-                                                Det.descuento,
-                                                Det.gravado,
-                                                Convert.ToInt32(Det.nosujeta),
-                                                Det.exenta,
-                                                Det.iva,
-                                                Det.retencion,
-                                                Det.percepcion,
-                                                Det.monto,
-                                                Det.idhead,
-                                                Det.fecha,
-                                                Det.codprov,
-                                                Det.idcuenta);
-                    }
-                }
-            }
-            // A null detalle2 is skipped, the same way as a null detalle.
-            if (detalle2 != null)
-            {
-                foreach (var item in detalle2)
-                {
-                    if (item.seleccionar == true)
-                    {
-                        Det = new quedandet();
-                        Det.comprob = item.comprob_det;
-                        Det.descuento = 0;
-                        Det.gravado = 0;
-                        Det.nosujeta = 1;
-                        Det.exenta = 0;
-                        Det.iva = 0;
-                        Det.retencion = 0;
-                        Det.percepcion = 0;
-                        Det.monto = item.monto;
-                        Det.idhead = id;
-                        Det.fecha = item.fecha_det;
-                        Det.codprov = objeto.proveedor;
-                        Det.idcuenta = item.idcuenta;
-                        db.sp_Quedandet_Insert(Det.comprob,
-                                                Det.descuento,
-                                                Det.gravado,
-                                                Convert.ToInt32(Det.nosujeta),
-                                                Det.exenta,
-                                                Det.iva,
-                                                Det.retencion,
-                                                Det.percepcion,
-                                                Det.monto,
-                                                Det.idhead,
-                                                Det.fecha,
-                                                Det.codprov,
-                                                Det.idcuenta);
-                    }
-                }
-
-            }
-
-            /*Registrar Bitacora*/
-            db.sp_Bitacora_Insert(nombreusuario, nombreip, Controlador, "Modificar", "Actualizacion de Quedans " + id);
-
-            // Returns the quedan id that was edited.
-            return Json(id, JsonRequestBehavior.AllowGet);
         }
 
         public ActionResult Anular(int id)
